Sending a power of attorney can put the same document in front of the tax department twice. Two overlapping calls for one id are not kept apart. A document that was delivered, but whose result could not be stored, is recorded as an ordinary sending error, which invites a resend and hides its docFlowId.

Within one running process, a second call for an id still being sent should be refused with a clear error. Storing the result should survive a brief failure. If it still fails, the saved error and the caller's exception should say the document was already sent, give its docFlowId and warn against resending.

The method reads the record, checks its status, hands the document to the department and then writes the outcome back. The step that cannot be undone is SendDocumentGetDocFlowId: once it returns, the department has the document. Everything around that call should therefore protect it from happening twice, and at present two things do not.

The first is timing. The record is loaded with SelectFirsOrDefault and its status only changes after the send, through SetThatPoASend or SetErrorText. Two calls for one id that overlap, say from a double click, can both read ReadyToSend, both pass the check and both send. Nothing in the method marks the id as busy in the meantime.

The second is the inner try block. It covers both the send and SetThatPoASend, and its one catch treats every exception as a failed send. If the send succeeds and the database write then fails, the record gets PoAStatus.Error with the database message. The existing comment says plainly that this status lets the document be resent, which is right for a failed send and wrong for a delivered document. The docFlowId survives only in an information log line.

Take a record in ReadyToSend, a send that returns a docFlowId printed as DF-17, and a SetThatPoASend that throws "timeout". Today the caller gets "При отправке доверенности с id … произошла ошибка: " followed by, probably, just "timeout", and the same error text goes to the record. Neither mentions DF-17. With the new flow, if the write fails once and then works, the caller sees success. If it fails three times, both the saved text and the exception say the document is already sent, name DF-17, ask not to send it again and end with the cause.

For the overlap I want a claim on the id, held for the whole call. The service is registered as scoped, so each request normally has its own instance and an instance field would protect nothing; the claim has to be static. A ConcurrentDictionary keyed by guid gives an atomic TryAdd, so exactly one of two racing calls wins. The claim comes before the read. Otherwise a call could read an old status, wait out the first sender's finish and then claim the id with stale data in hand.

I considered making the second call wait instead of refusing it. That needs a semaphore per id and some care about when to drop it, and after a successful first call the waiter would normally just fail the status check. Refusing at once with SendCommonException is simpler and tells the caller what is happening. The release sits in a finally block and runs only if this call made the claim, so a refused call cannot free the id under the one that is still sending.

For the write-back, I need to know in the catch whether the send had returned. A string declared before the inner try, filled straight after the send, does that without my having to spell out the type of docFlowId. An exception filter on that string being null keeps the present handler for real send failures with its wording intact, and a second handler takes everything after delivery. An empty docFlowId still becomes a non-null string through interpolation, so it cannot be mistaken for a send that never finished.

Retrying is safe only for the write, never for the send, so the loop wraps SetThatPoASend alone. Three attempts with a second between them add at most two seconds of waiting, and the id stays claimed throughout. Repeating the write should store the same values for the same record; that is probably harmless, but the repository method still has to be checked for side effects such as a history row. The filter on the attempt number lets the third exception pass through untouched.

When all attempts fail, the database may well be down, so SetErrorText can fail too. In the delivered case I catch that and log it, because letting it escape would replace the one message that carries the docFlowId. The text puts the docFlowId ahead of the cause, so if the stored column has a length limit, the important part is more likely to survive.

This has limits. The status saved after a lost write-back is still Error, so a person who ignores the warning can send again. Blocking that for good needs a separate status, which touches stored data and whatever reads it, so I leave it out. The claim also lives in memory: two processes serving the same database would not see each other's claims, and solving that would take a conditional update in the repository. Within one process the overlap is closed, and the message is honest about delivery.

Tests should hold the sender inside its first call, start a second call for the same guid and expect SendCommonException with only one send. After the first call ends, a further call must get as far as reading the record. Another should make SetThatPoASend fail once and then succeed, expecting one send and no SetErrorText. A third should fail it every time, with SetErrorText failing as well, and check that the exception still contains the docFlowId. Finally, a throwing sender must still store PoAStatus.Error with the present text.

@@ -2,11 +2,14 @@
  * Sends a stored electronic power of attorney to its tax department. It loads the record by id,
  * checks that its status is ReadyToSend or Error, and identifies the sender box and signer. It
  * then passes the document to the document sender and writes back either the returned docFlowId or
- * the error text. Every failure is logged and rethrown to the caller.
+ * the error text. Every failed call is logged and ends in an exception for the caller. Within one
+ * process a document is sent by one call at a time, and a document that was sent but whose result
+ * could not be saved is reported as already sent.
  */
 namespace SendToDepartmentService
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Common.Interfaces.Enums;
     using DocumentSenderService.Interfaces;
@@ -35,6 +38,18 @@
     /// </summary>
     private readonly IElectronPoARepo _electronPoaRepo;
 
+    /// <summary>
+    /// How many times saving the result of a successful send is tried, and the pause in between.
+    /// </summary>
+    private const int SaveAttempts = 3;
+
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Ids being sent right now. Static, because the service is created anew for each scope.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, byte> SendsInProgress = new ConcurrentDictionary<Guid, byte>();
+
     public SendToDepartmentService(IServiceProvider serviceProvider, ILogger<SendToDepartmentService> logger, IElectronPoARepo electronPoaRepo, IDocumentSenderService documentSender, ISenderIdentificationService senderIdentification)
     {
         _logger = logger;
@@ -50,10 +65,16 @@
     public async Task SendDocumentPoaToIFns(Guid guid)
     {
         _logger.LogInformation($"Отправка доверенности по GUID {guid}");
-        // The outer handler also catches the not-found, status and sender-identification
-        // exceptions, so each of them is logged before it is rethrown.
+        var claimed = false;
+        // The outer handler also catches the in-progress, not-found, status and
+        // sender-identification exceptions, so each of them is logged before it is rethrown.
         try
         {
+            // The id is claimed before the record is read, so that the status checked below
+            // is not older than the end of the previous call.
+            claimed = SendsInProgress.TryAdd(guid, 0);
+            if (!claimed)
+                throw new SendCommonException($"Доверенность с id {guid} уже отправляется!");
             var ePoaData = await _electronPoaRepo.SelectFirsOrDefault(guid);
             if(ePoaData == null)
                 throw new PoANotFoundException(guid.ToString());
@@ -68,18 +89,19 @@
             _logger.LogInformation(
                 $"Для доверенности {guid} нашли ящик {senderInfoFromPoA.BoxName} и подписанта " +
                 $"{senderInfoFromPoA.SignerOfContainer.LastName} {senderInfoFromPoA.SignerOfContainer.Name} {senderInfoFromPoA.SignerOfContainer.Patronymic}");
+            // Stays null until the department has accepted the document.
+            string sentDocFlowId = null;
             // Отправляем доверенность
             try
             {
                 // Формируем и отправляем доверенность
                 var docFlowId = _documentSender.SendDocumentGetDocFlowId(guid.ToString(), ePoaData.Department, senderInfoFromPoA);
-                // SetThatPoASend runs only if sending returned without throwing. If SetThatPoASend
-                // itself fails, the inner catch below records the record as Error.
+                sentDocFlowId = $"{docFlowId}";
                 _logger.LogInformation($"Доверенность {guid} отправлена и ей присвоен docFlowId {docFlowId}");
                 // Заполняем доп поля после успешной отправки
-                await _electronPoaRepo.SetThatPoASend(ePoaData, docFlowId);
+                await SaveSendResult(guid, async () => await _electronPoaRepo.SetThatPoASend(ePoaData, docFlowId));
             }
-            catch (Exception e)
+            catch (Exception e) when (sentDocFlowId == null)
             {
                 var errorTxt = e.GetAllInnerExceptionMessage();
                 _logger.LogError(e, $"При отправке доверенности с id {guid} произошла ошибка: {errorTxt}");
@@ -90,6 +112,22 @@
                 // failure a second time.
                 throw new SendCommonException($"При отправке доверенности с id {guid} произошла ошибка: {errorTxt}");
             }
+            catch (Exception e)
+            {
+                // The document is already with the department, only the result was not saved.
+                var errorTxt = $"Доверенность уже отправлена с docFlowId {sentDocFlowId}, но результат не сохранён. " +
+                    $"Не отправляйте её повторно! Причина: {e.GetAllInnerExceptionMessage()}";
+                try
+                {
+                    await _electronPoaRepo.SetErrorText(ePoaData, PoAStatus.Error, errorTxt);
+                }
+                catch (Exception saveError)
+                {
+                    // Not rethrown: the caller must get the message with the docFlowId.
+                    _logger.LogError(saveError, $"Не удалось сохранить текст ошибки для доверенности с id {guid}");
+                }
+                throw new SendCommonException($"Доверенность с id {guid}: {errorTxt}");
+            }
         }
         catch (Exception e)
         {
@@ -97,6 +135,32 @@
             // A bare throw rethrows the same exception object with its original stack trace.
             throw;
         }
+        finally
+        {
+            // A refused call must not release the claim of the call that is still sending.
+            if (claimed)
+                SendsInProgress.TryRemove(guid, out _);
+        }
+    }
+
+    /// <summary>
+    /// Repeats only the saving, never the sending. The exception of the last attempt is not caught.
+    /// </summary>
+    private async Task SaveSendResult(Guid guid, Func<Task> save)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await save();
+                return;
+            }
+            catch (Exception e) when (attempt < SaveAttempts)
+            {
+                _logger.LogWarning(e, $"Результат отправки доверенности {guid} не сохранён, попытка {attempt} из {SaveAttempts}");
+            }
+            await Task.Delay(SaveRetryDelay);
+        }
     }
 
     }
